Every drone sits exactly one unit beside the mother ship and half a unit below it, whatever its type. We want that spacing set per drone prefab and changeable during play, for example for a wider formation. A drone must keep the side it was given when the spacing changes.

Right now `SetSide` builds `offset` from fixed numbers: x is -1 or 1 depending on `left`, y is -0.5 and z is 0. That offset is all the drone uses to place itself. `LateUpdate` moves it toward `motherShip.position + offset`, and `SpawnDrone` uses `offset.x` to choose the x it spawns at below the screen. A larger drone model that should sit further out has no way to get that spacing. The only option is to overwrite the protected `offset` field from a subclass, and the next `SetSide` call would reset it anyway.

I want two serialized fields, `sideDistance` and `heightOffset`, defaulting to 1 and -0.5, so each prefab can set its own spacing in the inspector. I also want a public `SetFormation(distance, height)` so gameplay code can change it at runtime. To let the spacing change without the caller passing the side again, the drone needs to remember its side in a private `leftSide` flag. `SetSide` and `SetFormation` then both rebuild `offset` through one private helper, so the formula exists in one place. Keeping `offset` as the cached vector means neither `LateUpdate` nor `SpawnDrone` has to change.

With the defaults nothing changes. `SetSide(true)` gives (-1, -0.5, 0) now and also afterwards. If `SetSide(true)` is followed by `SetFormation(1.5f, 0.25f)`, the offset becomes (-1.5, 0.25, 0): the drone stays on the left, moves further out and sits above the ship. If `SetFormation` is called before any `SetSide`, `leftSide` is still false and the drone is placed on the right until `SetSide` runs. That matches the right-hand x the current code would give once a side is set. A change made mid-flight takes effect in the next `LateUpdate`, where the drone glides to its new spot at `droneMaxSpeed` instead of jumping there. A negative distance simply mirrors the sides, and I leave that unguarded. Existing prefabs that have no saved values for the new fields should pick up the field initialisers, so their spacing stays the same.

A test should check that the default offset still equals the old one for both sides. It should also check that `SetFormation` after `SetSide(true)` keeps x negative with the new magnitude.

@@ -43,6 +43,11 @@
     protected float mainDamage;
     protected float secondaryDamage;
     protected float droneMaxSpeed = 25f;
+    [SerializeField]
+    protected float sideDistance = 1f;
+    [SerializeField]
+    protected float heightOffset = -0.5f;
+    private bool leftSide;
 
     private DroneBaseDamage baseDamage;
     private float damageMultiplier = 1f;
@@ -124,8 +129,25 @@
 
     public void SetSide(bool left)
     {
-        // The drone sits one unit to the left or right of the ship and half a unit below it.
-        offset = new Vector3(left ? -1f : 1f, -0.5f, 0f);
+        leftSide = left;
+        UpdateOffset();
+    }
+
+    /// <summary>
+    /// Changes how far the drone sits beside and above the ship, keeping the side it was given.
+    /// </summary>
+    public void SetFormation(float distance, float height)
+    {
+        sideDistance = distance;
+        heightOffset = height;
+        UpdateOffset();
+    }
+
+    private void UpdateOffset()
+    {
+        // The drone sits sideDistance units to the left or right of the ship and heightOffset
+        // units above it, so the default -0.5 puts it half a unit below.
+        offset = new Vector3(leftSide ? -sideDistance : sideDistance, heightOffset, 0f);
     }
 
     /// <summary>
